The PHP generator writes every API class by its fully qualified name: each constructor, each typed catch and each enum constant repeats the whole namespace prefix. A sample that builds a few objects and passes several enum values becomes long and hard to read, and PHP users would normally write one use statement per class and short names after that. Add an option, chosen when the generator is created, that writes short class names and puts the matching use statements at the top of the output. Output with the option off, which is the default, must stay exactly as it is.

Today every place that names an API class builds the name the same way. It appends apiNamespace, the prefix that ends in a backslash, and then the class name. Catch does this for the exception type. DeclareAndConstruct does it for the class after "new". ArgEnum does it for the type before "::". So DeclareAndConstruct("Cls","p") writes "$p = new " followed by the prefix and "Cls(". ArgEnum("T","V") writes the prefix followed by "T::V". In a sample that passes several enum arguments, the prefix comes back on nearly every line. That is valid PHP, but nobody would write it by hand that way, and the point of this generator is to give users code they can copy and read.

The idiomatic form is one use statement per class at the top, with short names below it. I want that as an option and not as the new default. The one caller creates the generator with the parameterless constructor, and whatever it shows today must not change. So I keep that constructor and have it chain to a new constructor that takes a bool, passing false. The flag is set before Reset runs, because Reset is where the per-run state is built, and the new list of imported classes belongs with that state.

To write one line in three places I add a private helper, AppendClassName, which Catch, DeclareAndConstruct and ArgEnum all call. With the option off it appends apiNamespace and then the class name, exactly as the three sites do now, so the text they write does not change by a single character. With the option on it appends only the short name, and it records the name in a List<string> if it is not already there. A List with a Contains check is enough here, because a generated sample names only a handful of classes. It also keeps first-use order, so the use statements appear in the order the classes first occur in the code. A HashSet would not promise any order, and a sorted set would break that pairing. Using the list needs System.Collections.Generic, so that import is part of the change.

I also thought about writing the use statement into sb at the moment a class is first seen. That cannot work. The builder is shared with the CStyleGenerator, and text is only ever appended to it. By the time a class is first referenced, the caller is in the middle of a statement, and a use statement has to come before everything else. So the names are collected while the code is generated, and ToString puts them together at the end. ToString already says that it returns everything written so far without clearing the builder. That stays true: with the option off, or when no class has been referenced yet, it returns sb.ToString() as before. Otherwise it builds a new StringBuilder with one line per class, made of "use ", the namespace prefix, the short name and ";". After those lines it adds one blank line and then the body. sb itself is never changed, so calling ToString more than once gives the same header each time, and the header only grows as more classes are referenced.

In import mode DeclareAndConstruct("Cls","p") writes "$p = new Cls(", and the output starts with a line made of "use ", the prefix, "Cls;", then an empty line, then the statement. If ArgEnum("T","V") follows, the body holds "T::V", and a second use line for T comes after the one for Cls. A second construction of Cls adds no third line, because Contains finds it.

There is one trap, in CatchAll. It writes "catch(Exception $e)" with no namespace, which means the built-in Exception class, since the generated code is not inside a namespace itself. In import mode a caller could reasonably call Catch("Exception", "e") for the API's own exception class. AppendClassName would then record Exception, the header would contain a use statement for the API's Exception, and every unqualified "Exception" in the file would from then on mean the API class. The catch-all would quietly stop catching everything. So in import mode CatchAll writes "catch(\Exception $e)". The leading backslash names the global class whatever has been imported, and it is valid PHP in any case. With the option off, the catch-all line is written exactly as before.

Could two imported short names clash? They all come from the same namespace, so two different classes cannot share a short name. A repeated name is removed by the Contains check. Within the generator, Exception is the only short name that can collide with something outside the API. MemberProperty, SetMemberProperty, Call and the rest write only variables and method names, never class names, so they need no change.

Several comments would become false, and I rewrite them. The file header says the builder's contents are what ToString returns. It now needs to say that use statements come first in import mode, and it gets a short paragraph describing the mode. The summary on apiNamespace lists constructors, catch types and enum constants as its users; in import mode only the use statements use it. The example comments in Catch, DeclareAndConstruct and ArgEnum describe only the qualified form. I reword them to cover both forms, and I describe the prefix as "the namespace prefix" instead of spelling out its value. The comment on ToString gets a sentence about the header.

I also considered keeping the flag as a settable property instead of a constructor argument. A property could be changed halfway through a run. Then some statements would carry full names and others short ones, and the header would list only the classes seen after the switch. Fixing the choice at construction avoids that state entirely, and it matches how the one caller already creates a new generator for each language.

Reset clears the list together with the builder. Reset is private and runs only from the constructor today, but keeping the list in the same place as sb means any future reuse of the object starts with an empty header as well as an empty body.

What a caller would notice: a new public constructor taking a bool. With false, or through the old constructor, the output is exactly the same as before. With true, class names in catch clauses, constructions and enum arguments lose the namespace prefix, the catch-all writes "\Exception", and ToString starts with the use lines and a blank line whenever at least one class was referenced. Nothing else about statement structure, commas, semicolons or indentation is affected. AppendClassName is called at the same point where the prefix used to be appended, so BeginArg's comma and error handling still come first.

A test should pin down several things. With the default constructor, the output of a construction, a typed catch and an enum argument must still contain the full prefix and no use lines. In import mode the same sequence must produce short names, one use line per distinct class in first-use order, then a blank line, then the body. Constructing the same class twice must give only one use line. In import mode, a catch-all after Catch("Exception","e") must write "catch(\Exception $e)". Calling ToString twice must return identical text. With the option on but no class referenced, for example a sequence that only calls methods on existing variables, the output must have no header and no leading blank line.

@@ -1,13 +1,19 @@
 /*
  * Builds PHP source text from a sequence of ICodeGenerator calls, appending everything to one
- * StringBuilder whose contents ToString returns. Literal values are written by a CStyleGenerator
- * built over that same builder, so its output interleaves with the text appended here. A statement
+ * StringBuilder whose contents ToString returns, preceded by use statements in import mode.
+ * Literal values are written by a CStyleGenerator built over that same builder, so its output
+ * interleaves with the text appended here. A statement
  * is opened by Assign, DeclareAndConstruct, Call, SetProperty, Return or CallDispose, filled by
  * Arg* calls, and closed by End. The flags insideParens, insideAssignment, insideIf and firstArg
  * decide where commas, ")" and ";" go. Block methods track nesting in tabs and must be paired, as
  * Try, Catch or CatchAll, EndTry, or If, Then, Else, EndIf.
+ *
+ * In import mode, chosen at construction, API classes in catch types, constructors and enum
+ * constants are written by their short names, and ToString puts one use statement per class, in
+ * first-use order, ahead of the generated code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FormsExplorer;
 
@@ -17,7 +23,8 @@
     {
         /// <summary>
         /// The trailing backslash lets a class name be appended directly to form a fully qualified
-        /// name, used by constructors, catch types and enum constants.
+        /// name, used by constructors, catch types and enum constants, or only by the use
+        /// statements in import mode.
         /// </summary>
         private const string apiNamespace = @"TORMENEX\easyPDF\Printer\";
 
@@ -40,9 +47,29 @@
         /// </summary>
         private int tabs;
         private int tabSpaces;
+        /// <summary>
+        /// When true, API classes are written by their short names and ToString prefixes one
+        /// "use" statement per class; when false every reference carries the full namespace.
+        /// </summary>
+        private bool useImports;
+        /// <summary>
+        /// Short names of the API classes referenced so far in import mode, in first-use order and
+        /// without repeats.
+        /// </summary>
+        private List<string> importedClasses;
 
         public PHPGenerator()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that, when useImports is true, writes API classes by their short
+        /// names and lists them in use statements ahead of the generated code.
+        /// </summary>
+        public PHPGenerator(bool useImports)
+        {
+            this.useImports = useImports;
             Reset();
         }
 
@@ -56,6 +83,7 @@
             tabs = 0;
             tabSpaces = 3;
             lineTabbed = false;
+            importedClasses = new List<string>();
         }
 
         #region ICodeGenerator Members
@@ -91,7 +119,12 @@
             for (int i = 0; i < tabs * tabSpaces; i++)
                 sb.Append(' ');
             // The catch-all always binds $e, which is the variable that Rethrow must be given.
-            sb.AppendLine("catch(Exception $e)");
+            // In import mode a use statement may bind the short name Exception to an API class,
+            // so the built-in class is named from the global namespace.
+            if (useImports)
+                sb.AppendLine("catch(\\Exception $e)");
+            else
+                sb.AppendLine("catch(Exception $e)");
             for (int i = 0; i < tabs * tabSpaces; i++)
                 sb.Append(' ');
             sb.AppendLine("{");
@@ -106,9 +139,9 @@
             for (int i = 0; i < tabs * tabSpaces; i++)
                 sb.Append(' ');
             sb.Append("catch(");
-            // Catch("Ex","e") gives "catch(" plus the namespace prefix, "Ex $e)".
-            sb.Append(apiNamespace);
-            sb.Append(type);
+            // Catch("Ex","e") gives "catch(" plus the namespace prefix, "Ex $e)", or "catch(Ex $e)"
+            // in import mode.
+            AppendClassName(type);
             sb.Append(" $");
             sb.Append(name);
             sb.AppendLine(")");
@@ -265,10 +298,10 @@
             sb.Append('$');
             sb.Append(obj);
             sb.Append(" = new ");
-            // Constructors use the full namespaced class. For example,
-            // DeclareAndConstruct("Cls","p") gives "$p = new TORMENEX\easyPDF\Printer\Cls(".
-            sb.Append(apiNamespace);
-            sb.Append(className);
+            // Constructors use the full namespaced class, or the short name in import mode. For
+            // example, DeclareAndConstruct("Cls","p") gives "$p = new " plus the namespace prefix,
+            // "Cls(", or "$p = new Cls(" in import mode.
+            AppendClassName(className);
             sb.Append('(');
             // This sets insideParens, not insideAssignment, so constructor arguments are
             // comma-separated and End writes ");".
@@ -457,10 +490,9 @@
         public void ArgEnum(string type, string value)
         {
             BeginArg();
-            // Enum values become class constants. For example, ArgEnum("T","V") gives
-            // TORMENEX\easyPDF\Printer\T::V.
-            sb.Append(apiNamespace);
-            sb.Append(type);
+            // Enum values become class constants. For example, ArgEnum("T","V") gives the
+            // namespace prefix followed by T::V, or just T::V in import mode.
+            AppendClassName(type);
             sb.Append("::");
             sb.Append(value);
         }
@@ -476,11 +508,42 @@
             sb.Append(name);
         }
 
+        /// <summary>
+        /// Writes an API class reference: the fully qualified name normally, or the short name in
+        /// import mode, where the class is also remembered for a use statement.
+        /// </summary>
+        private void AppendClassName(string className)
+        {
+            if (useImports)
+            {
+                if (!importedClasses.Contains(className))
+                    importedClasses.Add(className);
+            }
+            else
+            {
+                sb.Append(apiNamespace);
+            }
+            sb.Append(className);
+        }
+
         public override string ToString()
         {
             // Returns all text written so far; the builder is not cleared, so a later call
-            // includes earlier output.
-            return sb.ToString();
+            // includes earlier output. In import mode the use statements for every class
+            // referenced so far come first, followed by a blank line.
+            if (!useImports || importedClasses.Count == 0)
+                return sb.ToString();
+            StringBuilder header = new StringBuilder();
+            foreach (string className in importedClasses)
+            {
+                header.Append("use ");
+                header.Append(apiNamespace);
+                header.Append(className);
+                header.AppendLine(";");
+            }
+            header.AppendLine();
+            header.Append(sb.ToString());
+            return header.ToString();
         }
 
         #endregion
